A suspect who breaks away from an arrest group can never properly rejoin it. Arresting them again for the same group changes nothing: they stay marked as resisting, are not made to stop, and are left out of everything the group does next. Until then they also distort the check that tells an escorting guard everyone else is in. A suspect arrested again should wait to be collected like any other, and one at large should hold nobody up. If the others have already set off, the latecomer must still be sent after them so the group can finish.

AddNewPerp only does its work when Find returns null. For a suspect already in m_Perps it skips the whole block and just sets m_ArrestGroup again. That is right for a suspect who is quietly being held, but wrong for one whose m_resist is set. Such a suspect is still in the list, so arresting them again for this group neither clears the flag nor pushes a StateArrested. Everything that filters on m_resist keeps ignoring them from then on.

The flag is presumably raised by StartResisting, which StateArrested calls when a suspect breaks away. StateArrestSecure calls AddNewPerp when it hands suspects to a group, so that is the natural place for a suspect to come back under control. Being added to a group means being under arrest, and a suspect under arrest isn't resisting.

AllDone has a related fault. Its left side uses Count, which skips resisting suspects, while its right side uses m_Perps.Count, which includes them. Take three suspects: one waiting at the point, one being escorted and one resisting. The present comparison is 1 >= 2, so it answers false even though the only suspect still to come is the one being brought in. If both sides look only at those who don't resist, it is 1 >= 1 and the answer is true. StateEscortToPoint branches on this result, so the escorting guard probably behaves as if somebody were still missing.

Clearing the flag on its own would expose a third problem, in Progress. Suppose A breaks away while B waits at the point. Only B is in held, so B is sent out and goes to Leaving, later to WaitingOutside. Now A is arrested again and brought in, reaching WaitingForOthers. The present allIn wants every held suspect in WaitingForOthers, which B no longer is, and allOut wants every one in WaitingOutside, which A is not. Both are false, and nothing here moves either of them on: A stands at the point and B stands at the exit. The retake is only useful if Progress can deal with a group whose members are at different stages.

So allIn should mean that at least one suspect is waiting at the point and nobody held is still short of it. A small predicate, IsIn, covers WaitingForOthers, Leaving and WaitingOutside. In the example, A satisfies the first half and both satisfy the second, so A is sent out as soon as no escort is on its way. The loop must then touch only those in WaitingForOthers. Otherwise B would be put back to Leaving and told to walk to the exit a second time, and might never report its arrival again. After the loop nobody is in WaitingForOthers, so the branch doesn't fire again on the next update. For a group that moves together the result is what it is now, because all of them are in WaitingForOthers at once.

The allOut condition can stay as it is. B waits outside until A arrives, and then both are let go together, which fits the idea of a group that leaves as one. If A is arrested again while B is still on its way out, B waits for A, since A is held once more. Releasing B early would also be defensible, but it would change how the group ends, and nothing here asks for that.

AllDone should use the same predicate. With B in Leaving and A being escorted in, the present count is 0 >= 1, because Leaving is in neither of the two states it counts. With IsIn it becomes 1 >= 1, which agrees with what Progress will do once A is in. Sharing one definition of "in" and one of "held" keeps the two from drifting apart, so Count, AllDone and Progress all go through Held.

I considered dropping a suspect from m_Perps as soon as they resist, so that the existing null check in AddNewPerp would take them back as new. That would also discard their ExtraArrestInfo and take them out of the group while guards may still treat them as part of it, so it reaches much further. Keeping the entry and resetting its flag and state is the smaller step. The stopping logic, including ClearCommands for a player's agent and the PushState, moves into a helper so that a new suspect and a retaken one are handled identically.

The helper keeps the server check and the check that no StateArrested is on the stack yet. If a resisting suspect still has that state on the stack, no second one is pushed; whether the existing one then settles down by itself still has to be checked in StateArrested. Adding a suspect who is already held and not resisting must still do nothing beyond setting m_ArrestGroup, otherwise someone being escorted would fall back to WaitingToBeCollected.

A test should pin down that last case first. It should also check that a retaken suspect ends up in WaitingToBeCollected with m_resist false, that AllDone is true for the three-suspect example, and that a latecomer in WaitingForOthers goes to Leaving while a companion in WaitingOutside keeps its state. Once both are in WaitingOutside, both should be let go.

@@ -7,7 +7,8 @@
 /// new suspects near the point join it. Each suspect (its ExtraArrestInfo) stops where it stands, hands up, waiting to
 /// be collected (StateArrested); it is escorted to the point, or walks there by itself; there it waits for the others.
 /// Once all are in and the guard who brought the last one in has dealt the final blow (or no guard escorts any more),
-/// they leave for the nearest way out of the area and are let go there. The group leaves the world once no suspect
+/// they leave for the nearest way out of the area and are let go there. One that breaks away holds up nobody; arrested
+/// again, it waits to be collected anew and is sent after the others. The group leaves the world once no suspect
 /// and no guard is left.
 /// </summary>
 public class ArrestGroup
@@ -58,25 +59,41 @@
     }
 
     /// <summary>
-    /// On the server the new suspect stops where it stands and waits to be collected; a player's agent drops its
-    /// orders.
+    /// Takes the suspect in; one of the group that broke away goes back to waiting to be collected.
     /// </summary>
     public void AddNewPerp(AIEntity _perp)
     {
-        if (Find(_perp) == null)
+        ExtraArrestInfo info = Find(_perp);
+        if (info == null)
         {
             m_Perps.Add(new ExtraArrestInfo(_perp) { m_Name = _perp.name });
             Log(" add perp " + _perp);
-            if (NetworkServer.active && _perp.m_Stack.Find<StateArrested>() == null)
-            {
-                if (_perp.m_IsControllable)
-                {
-                    _perp.ClearCommands(false);
-                }
-                _perp.PushState(new StateArrested(_perp.transform, _perp.m_Locomotion, _perp.transform.position, 0f, null, null, true, this, _perp.m_IsControllable));
-            }
+            HoldPerp(_perp);
+        }
+        else if (info.m_resist)
+        {
+            info.m_resist = false;
+            info.m_State = ArrestState.WaitingToBeCollected;
+            Log(" retake perp " + _perp);
+            HoldPerp(_perp);
         }
         _perp.m_ArrestGroup = this;
+    }
+
+    /// <summary>
+    /// On the server the suspect stops where it stands and waits to be collected; a player's agent drops its
+    /// orders.
+    /// </summary>
+    private void HoldPerp(AIEntity _perp)
+    {
+        if (NetworkServer.active && _perp.m_Stack.Find<StateArrested>() == null)
+        {
+            if (_perp.m_IsControllable)
+            {
+                _perp.ClearCommands(false);
+            }
+            _perp.PushState(new StateArrested(_perp.transform, _perp.m_Locomotion, _perp.transform.position, 0f, null, null, true, this, _perp.m_IsControllable));
+        }
     }
 
     public bool ContainsPerp(Transform _perp)
@@ -138,7 +155,23 @@
     /// </summary>
     private int Count(ArrestState _state)
     {
-        return m_Perps.FindAll(p => p.m_State == _state && !p.m_resist).Count;
+        return Held().FindAll(p => p.m_State == _state).Count;
+    }
+
+    /// <summary>
+    /// The suspects that don't resist.
+    /// </summary>
+    private List<ExtraArrestInfo> Held()
+    {
+        return m_Perps.FindAll(p => !p.m_resist);
+    }
+
+    /// <summary>
+    /// The suspect has come to the point, whether or not it has left for the way out since.
+    /// </summary>
+    private static bool IsIn(ExtraArrestInfo _info)
+    {
+        return _info.m_State == ArrestState.WaitingForOthers || _info.m_State == ArrestState.Leaving || _info.m_State == ArrestState.WaitingOutside;
     }
 
     public bool IsAwol(AIEntity _perp)
@@ -242,11 +275,13 @@
     }
 
     /// <summary>
-    /// True when every suspect besides the one being brought in waits at the point or has arrived.
+    /// True when every suspect besides the one being brought in waits at the point, is leaving or has arrived; those
+    /// who resist don't count.
     /// </summary>
     public bool AllDone()
     {
-        return Count(ArrestState.WaitingForOthers) + Count(ArrestState.WaitingOutside) >= m_Perps.Count - 1;
+        List<ExtraArrestInfo> held = Held();
+        return held.FindAll(IsIn).Count >= held.Count - 1;
     }
 
     /// <summary>
@@ -288,11 +323,12 @@
 
     /// <summary>
     /// Brings in the escorted suspects within reach of the point, sends them all out once all are in and no escort is
-    /// still on its way, and lets them go once all are out (those who resist are left to the guards).
+    /// still on its way, and lets them go once all are out (those who resist are left to the guards). Latecomers are
+    /// sent after those who have left already.
     /// </summary>
     private void Progress()
     {
-        List<ExtraArrestInfo> held = m_Perps.FindAll(p => !p.m_resist);
+        List<ExtraArrestInfo> held = Held();
         foreach (ExtraArrestInfo info in held)
         {
             if (info.m_State == ArrestState.BeingEscorted && (info.m_AIEntity.transform.position - m_Pos).magnitude < ms_InReach)
@@ -300,12 +336,13 @@
                 StartWaiting(info.m_AIEntity);
             }
         }
-        bool allIn = held.Count > 0 && held.TrueForAll(p => p.m_State == ArrestState.WaitingForOthers) && !m_Arresters.Exists(EscortOnItsWay);
+        List<ExtraArrestInfo> waiting = held.FindAll(p => p.m_State == ArrestState.WaitingForOthers);
+        bool allIn = waiting.Count > 0 && held.TrueForAll(IsIn) && !m_Arresters.Exists(EscortOnItsWay);
         bool allOut = held.Count > 0 && held.TrueForAll(p => p.m_State == ArrestState.WaitingOutside);
         GraphNode exit = allIn || allOut ? GraphNode.FindNearestExitNode(m_Pos) : null;
         if (allIn)
         {
-            foreach (ExtraArrestInfo info in held)
+            foreach (ExtraArrestInfo info in waiting)
             {
                 info.m_State = ArrestState.Leaving;
                 StateArrested arrested = info.m_AIEntity.m_Stack.Find<StateArrested>();
